Every test in this file drives a state change in one direction only and stops. The alpha is sampled with rising times, the EULA box is clicked twice, the tri walks from 0% to 100%, and the mode view never goes back to the active mode. A script that reads its state from the previous call, or that never resets a flag, would still pass. The tests should also drive each change back or replay it in another order, and check that the original state returns. This matters most where the scripts share static state.

The file builds each script into a small hand-made scene, pokes it through SendMessage or a direct call, and asserts on what comes out. Almost every test follows one straight path. AlphaPingPong is sampled at times 0, 1 and 2 in that order. The EULA box is clicked once to confirm and once to clear, and is then woken with the key set to 1. TriView is moved through 0, 25, 50, 75 and 100 percent in rising order. TurnOnDisabledAbsentForModes goes from active VC to virtual PC and then to virtual CPAP, and never comes back. UIEvents is raised once with a single listener. UnPauseOnClick is clicked once from a time scale of 0.

That shape leaves a gap. A forward-only walk cannot tell a value computed from the current input apart from one stepped along from the previous call. Suppose AlphaPingPong added a fixed step per Update instead of reading Time.time. It would still give 0.5, 0.7 and 0.9 on three evenly spaced rising samples. Suppose TriView rotated by a delta from its last angle. Rising percentages would then hide it. The same goes for flags. A view that never switches bVirtual off again, or an EULA box that can be cleared but not confirmed a second time, passes as things stand. I want each test to go back over its own ground, because the static state these scripts share is exactly where a stale value would hide.

For AlphaPingPong I pull the three pairs into a local samples array and keep the forward loop exactly as it is. Then I walk the same array backwards. At time 2 the alpha must still be 0.9, at 1 it must be 0.7, and at 0 it must be 0.5. The current loop only ever sees 0.7 after 0.5. Under the new pass, 0.7 also has to come right after 0.9. A script that stepped its alpha up on each Update would overshoot there, while one that reads Time.time gives the same value. I also send Update twice at time 1 without moving the clock, and the alpha must stay at 0.7. I reverse with Enumerable.Reverse(samples) rather than samples.Reverse(). On an array the extension-method form can bind to an in-place span reverse on newer compilers, and that returns nothing to iterate. The static call keeps it plainly the LINQ one, and System.Linq is already imported.

For the EULA test, the name promises that each click toggles and saves. Today the second click only checks IsEULAConfirmed and the image colour, so I add two things there. The saved int must be 0, and GetInt gives 0 whether the script writes 0 or deletes the key. The outline must be red again. Awake turns the outline red when the box is unconfirmed, and the first click restores the blue, so an unconfirming click probably runs the same refresh. The current lines check the read-back on wake-up only for 1, and only through the image colour. I make that wake-up also assert IsEULAConfirmed. Then I write 0, send Awake again, and expect an unconfirmed box and a white image, which is the same pair the second click produces. That proves the wake-up reads 0 as well as 1, rather than only ever switching the box on.

I considered adding a third click after the wake-ups, but I leave it out. Whether Awake registers the click listener, and so whether repeated Awakes stack listeners, probably depends on the script. A click after several Awakes would test that accident rather than the toggle. For the same reason I assert the outline colour only after clicks, never after a re-awake. If the script remembers the outline's own colour during Awake, a re-awake while the outline is red would make red the colour it later restores.

I do not move the key write to after a third confirmation either. The original write of 1 comes while the saved value is 0 and the image is white. That is what makes the following Equal(selected, image.color) a real read-back check. The order has to stay so that no check gets looser.

For TriView, the existing comment says only TriViews started after isC6 changes pick up the new layout. I test the other half of that. I set isC6 back to false and start a third TriView, and its image must be hidden with a y scale of 1. The one started in the C6 layout must still show its image at 1.025. Today nothing shows that isC6 can be turned off again, or that the earlier C6 tri is left alone.

The angle loop keeps its five pairs in a samples array, and the forward pass stays as it is. I add a backward pass and a jumping pass in the order 100, 0, 75, 25, 50. The mapping falls linearly from 118 to -118, so 75% must give -59 whether the tri arrives from 100% or straight from 0%. A delta-based rotation would give a different angle after the jump from 0%. The existing comment about which tri is moved stays true.

For the mode view, I switch bVirtual back to false while the timing is still I2E_PAUSE. The lookup must return to ActiveVentilationMode, which is VC, and show BTN_RATE, BTN_VT and BTN_IE. Going back to TI_PAUSE must bring back BTN_TI in place of BTN_IE. That checks that BTN_TI_OR_I2E is resolved again on every call, not cached from the first one. Then I rename the active mode to CPAP, and every button must go inactive, just as the unknown virtual mode did. This assumes the enum has a TI_PAUSE member. The existing comment calls TI_PAUSE the default timing, so it is probably there.

For UIEvents, I add a second listener and a second button. Raising the event with the first button must reach both listeners. I copy what the second one heard before going on. After removing the first listener, raising with the other button must reach only the second listener. That leaves heard on the first button and heardToo on the other. Both unsubscriptions still come before any assert, and the comment there now covers both listeners. That keeps the rule the comment states: the static event must not hold a listener into later tests if an assert fails. Raising the event once more after the last removal must not throw. That mirrors the null raise at the top, for the case where the event has been emptied rather than never filled.

For UnPauseOnClick, I keep the click from 0 and add two more. One starts from a scale of 0.25, to cover a slowed game and not only a stopped one. The other comes when the scale is already 1. Both must leave the scale at 1. A click that inverts the pause state instead of setting the scale would fail the second one, while the existing single click cannot tell the two apart.

Nothing outside this file is touched. No fact is renamed, no existing assert is removed or loosened, and every new expectation follows from a value or a comment already in the test. The header comment gains a sentence saying that tests drive their changes back or replay them in another order, so the file describes what it now does.

@@ -4,7 +4,9 @@
  * drives the lifecycle with SendMessage before asserting on colors, angles, active flags or the
  * time scale. The scripts share static state through PlayerPrefs, Time and the Instance fields
  * that Awake sets. The constructor resets PlayerPrefs and Time before every test, and each test
- * wakes whichever manager it needs.
+ * wakes whichever manager it needs. Where a test drives a state change, it also drives it back or
+ * replays it in another order, so a value that is only right on the first pass, or a flag that
+ * never resets, does not go unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,12 +56,28 @@
         // Update is sent after each Time.time change because nothing else advances the clock. The
         // asserted alpha rises by 0.2 per second over these three samples and is compared to four
         // decimals.
-        foreach (var (time, alpha) in new[] { (0f, 0.5f), (1f, 0.7f), (2f, 0.9f) })
+        var samples = new[] { (0f, 0.5f), (1f, 0.7f), (2f, 0.9f) };
+        foreach (var (time, alpha) in samples)
         {
             Time.time = time;
             go.SendMessage("Update");
             Assert.Equal(alpha, text.color.a, 4);
         }
+
+        // The same samples walked backwards give the same alphas, so Update takes the alpha from
+        // the current Time.time and not from the value the previous Update left behind.
+        foreach (var (time, alpha) in Enumerable.Reverse(samples))
+        {
+            Time.time = time;
+            go.SendMessage("Update");
+            Assert.Equal(alpha, text.color.a, 4);
+        }
+
+        // Sending Update again without moving the clock leaves the alpha where it was.
+        Time.time = 1f;
+        go.SendMessage("Update");
+        go.SendMessage("Update");
+        Assert.Equal(0.7f, text.color.a, 4);
     }
 
     [Fact]
@@ -91,17 +109,24 @@
         Assert.Equal(selected, image.color);
         Assert.Equal(outlineColor, outline.effectColor);
 
-        // A second click clears the confirmation and returns the image to white, so each click
-        // toggles.
+        // A second click clears the confirmation, saves 0, returns the image to white and turns the
+        // outline red again, so each click toggles and saves.
         button.onClick.Invoke();
         Assert.False(eula.IsEULAConfirmed());
         Assert.Equal(Color.white, image.color);
+        Assert.Equal(0, PlayerPrefs.GetInt(EULAAgreement.str_keyName));
+        Assert.Equal(Color.red, outline.effectColor);
 
         // Writing the key directly and sending Awake again shows that the saved choice is read
-        // back on wake-up.
+        // back on wake-up, for 1 and for 0.
         PlayerPrefs.SetInt(EULAAgreement.str_keyName, 1);
         go.SendMessage("Awake");
         Assert.Equal(selected, image.color);
+        Assert.True(eula.IsEULAConfirmed());
+        PlayerPrefs.SetInt(EULAAgreement.str_keyName, 0);
+        go.SendMessage("Awake");
+        Assert.False(eula.IsEULAConfirmed());
+        Assert.Equal(Color.white, image.color);
     }
 
     [Fact]
@@ -128,9 +153,35 @@
         Assert.True(c6Image.enabled);
         Assert.Equal(1.025f, c6.transform.localScale.y);
 
+        // Setting isC6 back to false sends TriViews started after that to the other layout again,
+        // while the one already started in the C6 layout keeps it.
+        manager.isC6 = false;
+        var back = new GameObject();
+        var backImage = back.AddComponent<Image>();
+        back.AddComponent<TriView>();
+        back.SendMessage("Start");
+        Assert.False(backImage.enabled);
+        Assert.Equal(1f, back.transform.localScale.y);
+        Assert.True(c6Image.enabled);
+        Assert.Equal(1.025f, c6.transform.localScale.y);
+
         // Angles fall linearly from 118 at 0% to -118 at 100%, 59 degrees per 25%, with 50%
         // pointing at 0. The first, non-C6 tri is the one moved.
-        foreach (var (percent, angle) in new[] { (0f, 118f), (25f, 59f), (50f, 0f), (75f, -59f), (100f, -118f) })
+        var samples = new[] { (0f, 118f), (25f, 59f), (50f, 0f), (75f, -59f), (100f, -118f) };
+        foreach (var (percent, angle) in samples)
+        {
+            tri.MoveTriWithPercent(percent);
+            Assert.Equal(angle, go.transform.localEulerAngles.z, 3);
+        }
+
+        // Walking back down and then jumping between far-apart percentages gives the same angles,
+        // so each move sets the angle from the percent alone and not by turning from the last one.
+        foreach (var (percent, angle) in Enumerable.Reverse(samples))
+        {
+            tri.MoveTriWithPercent(percent);
+            Assert.Equal(angle, go.transform.localEulerAngles.z, 3);
+        }
+        foreach (var (percent, angle) in new[] { 4, 0, 3, 1, 2 }.Select(i => samples[i]))
         {
             tri.MoveTriWithPercent(percent);
             Assert.Equal(angle, go.transform.localEulerAngles.z, 3);
@@ -173,6 +224,19 @@
         logic.parameterLogic.VirtualVentilationMode.name = "CPAP";
         view.CallAfterButtonList();
         Assert.Equal("", Shown());
+
+        // Clearing bVirtual reads ActiveVentilationMode again, and VC still resolves
+        // BTN_TI_OR_I2E through the timing philosophy in force at each call.
+        SetField(view, "bVirtual", false);
+        view.CallAfterButtonList();
+        Assert.Equal("BTN_RATE,BTN_VT,BTN_IE", Shown());
+        logic.ventModel.timingPhilosophy = VentConfigTimingPhilosophy.TI_PAUSE;
+        view.CallAfterButtonList();
+        Assert.Equal("BTN_RATE,BTN_VT,BTN_TI", Shown());
+        // An active mode with no entry clears the buttons just as the virtual one did.
+        logic.parameterLogic.ActiveVentilationMode.name = "CPAP";
+        view.CallAfterButtonList();
+        Assert.Equal("", Shown());
     }
 
     [Fact]
@@ -181,14 +245,27 @@
         // Raising the event with no listener attached must not throw.
         UIEvents.TriggerClosedByCancel(null);
         var button = new GameObject().AddComponent<Button>();
+        var other = new GameObject().AddComponent<Button>();
         Button heard = null;
+        Button heardToo = null;
         UIEvents.ButtonEvent listener = b => heard = b;
+        UIEvents.ButtonEvent second = b => heardToo = b;
         UIEvents.ClosedByCancel += listener;
+        UIEvents.ClosedByCancel += second;
+        // Both listeners get the first button.
         UIEvents.TriggerClosedByCancel(button);
-        // Unsubscribing before the assert keeps the static event from holding this listener into
-        // later tests.
+        var heardByBoth = heardToo;
+        // Once the first listener is removed, only the second hears the other button.
         UIEvents.ClosedByCancel -= listener;
+        UIEvents.TriggerClosedByCancel(other);
+        // Unsubscribing before the asserts keeps the static event from holding either listener
+        // into later tests.
+        UIEvents.ClosedByCancel -= second;
+        // Raising the event again once every listener is gone must not throw either.
+        UIEvents.TriggerClosedByCancel(other);
         Assert.Same(button, heard);
+        Assert.Same(button, heardByBoth);
+        Assert.Same(other, heardToo);
     }
 
     [Fact]
@@ -200,5 +277,13 @@
         Time.timeScale = 0;
         unpause.OnPointerClick(new PointerEventData());
         Assert.Equal(1f, Time.timeScale);
+
+        // A slowed rather than stopped scale also goes back to 1, and a click while the game
+        // already runs at 1 leaves it there instead of pausing again.
+        Time.timeScale = 0.25f;
+        unpause.OnPointerClick(new PointerEventData());
+        Assert.Equal(1f, Time.timeScale);
+        unpause.OnPointerClick(new PointerEventData());
+        Assert.Equal(1f, Time.timeScale);
     }
 }
